The lich's second skill deals its loop damage in ticks, but how many ticks a cast lands depends on frame rate. Any time past the tick interval is thrown away, so a slow client gets fewer hits than a smooth one from the same table values, and a long hitch swallows ticks entirely. We want monsters to be able to opt in, when the state is created, to a tick count that follows only from the interval and loop duration in the table. Ticks missed in a slow frame should be made up. Monsters that don't opt in must behave exactly as today.

The loop phase keeps two timers. One, _elapsedTime, measures the whole loop against _totalLoopTime. The other, _elapsedAtkTime, measures the gap since the last tick against _tickAtkTime. When the second reaches the interval, the owner gets one Attack event and the timer goes back to 0. That reset is the cause of the problem: whatever the sum holds beyond the interval is lost, and the loss repeats on every tick.

With an interval of 0.5, a loop of 3 seconds and frames of 0.2, the sum goes 0.2, 0.4, 0.6, and fires on the third frame. It then starts again from 0, so ticks land near 0.6, 1.2, 1.8, 2.4 and 3.0, which makes five. With frames of 0.25 the sum hits 0.5 exactly on every second frame and the same loop gives six. The table values are identical, yet one player's lich hits a sixth less often. Since each Attack event becomes buffs sent along the line between two child transforms, that is a difference in the effect of the skill and not just in its look.

A hitch makes it worse. If a single frame takes 1.25 seconds at the beginning of the loop, the present condition is an if, so it sends one event and drops the other 0.75 seconds. Two whole intervals have passed and only one is honoured.

The smallest remedy would be to subtract the interval from _elapsedAtkTime instead of zeroing it. I don't want to do that, for two reasons. Repeated adding and subtracting lets rounding build up, so the tick due exactly at the end of the loop could fall a hair short and vanish, which is the inconsistency I am trying to remove. It would also need separate care for a last frame that overshoots the loop, because time after the loop's end must not earn ticks.

Counting is sturdier. On each loop frame I take the loop time including this frame, cap it at _totalLoopTime, divide by the interval and round down. That is how many ticks should have gone out so far, and I send the difference from how many already have. On the closing frame the cap yields exactly _totalLoopTime, so the total for a completed loop depends on the two table numbers alone. The earlier case of 0.5 and 3 then gives six ticks at 0.2 per frame, on the frames near 0.6, 1.0, 1.6, 2.0, 2.6 and 3.0, and six at 0.25 as well. The 1.25 second hitch sends two, and the remaining 0.25 still counts towards the third. Even one 4 second frame gives six, not eight.

Division of floats can land just under a whole number, for instance when the interval is a value like 0.1 that has no exact binary form. Rounding down would then lose a tick, so I add a tolerance of 0.0001 of an interval before the floor. The cost is that a tick may go out that tiny fraction early, which nobody can perceive at frame granularity.

This has to be a choice and not a new default. Lich and ObdeniaLich both create the state with only the owner as argument, and their damage has probably been balanced against the way ticks are lost now. Making up ticks would quietly strengthen both. So the one-argument constructor stays, with its present meaning, and a second one takes the extra setting. Keeping a real one-argument constructor, as opposed to giving the existing one a default parameter, also leaves already compiled callers and any derived class that chains to it undisturbed.

The default branch keeps its accumulate, compare and reset sequence, including the order in which the event is sent and the timer cleared. Only the construction of the Attack event moves into a small shared helper, so both modes send the same message with the same clip name and the same last argument of 0. The comment about dropped leftover time stays beside that branch, because it remains true there and only there.

An interval of zero or less needs a decision. Today it satisfies the comparison on every frame and produces one event per frame. Dividing by it in the counting mode would be meaningless, so the counting path requires an interval above zero and anything else uses the existing branch even when the option is on. The comparison on the nullable _tickAtkTime is also false while it has no value, so reading its Value afterwards is safe.

Sending several events in a row raises another question. The owner's handling of one Attack event might move it to a different state, and the rest of the batch would then reach whatever comes next. I keep the due count in a field and have Leave set it to 0, so the sending loop stops as soon as this state is left. The sent count goes up before each send, which means a reset from inside the handler is not overwritten afterwards. Both counts are also cleared in StartSkillAnimation, next to the _elapsedAtkTime reset, so an interrupted cast cannot leak into the following one.

Made-up ticks in one frame all go out before the owner turns, so they share the same aim. I accept that, since there is no intermediate pose to recover. It is still worth checking that the code receiving the buffs copes with several sends in the same frame, which it probably does given that each one is a separate message.

Tests should pin the totals: 0.5 and 3 give six ticks with the option on at both 0.2 and 0.25 per frame, and five and six respectively without it. Beyond that I would cover a frame longer than the loop, an interval of zero with the option on giving one event per frame, a state change during a batch stopping the remainder, and a second cast starting its count from nothing after the first is interrupted.

@@ -4,7 +4,9 @@
  * interval and turn speed from the data table. After the base class's start delay, Update advances
  * one phase at a time. During the loop the owner gets an Attack animation event every tick and
  * turns toward its target until a table-driven duration runs out. OnMessage turns each Attack
- * event into buffs sent along the line between two child transforms.
+ * event into buffs sent along the line between two child transforms. By default, time past a tick
+ * is dropped, so the tick count varies with the frame rate. A state created with steady ticks
+ * sends a count that depends only on the table's tick interval and loop duration.
  */
 using UnityEngine;
 
@@ -32,6 +34,19 @@
     protected float? _tickAtkTime;
     protected float _elapsedAtkTime;
 
+    /// <summary>
+    /// Fraction of one tick interval added before rounding down, so that a division landing just
+    /// under a whole number does not lose a tick.
+    /// </summary>
+    protected const float TickTolerance = 0.0001f;
+    protected readonly bool _steadyTicks;
+    /// <summary>
+    /// Used only with steady ticks: how many ticks the loop should have sent by now, and how many
+    /// it has sent.
+    /// </summary>
+    protected int _dueTicks;
+    protected int _sentTicks;
+
     protected State _state;
 
     protected Transform _from;
@@ -42,8 +57,18 @@
     protected float _angSpeed;
 
     public LichSkillAction2State(MonsterRootBase owner)
+        : this(owner, false)
+    {
+    }
+
+    /// <summary>
+    /// With steadyTicks true, ticks missed in slow frames are made up, so every full loop sends
+    /// the same number of them. With false, time past a tick is dropped.
+    /// </summary>
+    public LichSkillAction2State(MonsterRootBase owner, bool steadyTicks)
         : base(owner)
     {
+        _steadyTicks = steadyTicks;
     }
 
     public override string GetSkillAnimationName()
@@ -73,6 +98,9 @@
             _tickAtkTime = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_owner._ObjectCode, "monster_skill2_code"), "proj_tic");
         }
         _elapsedAtkTime = 0f;
+
+        _dueTicks = 0;
+        _sentTicks = 0;
 
         // 회전 속도
         if (_angSpeed == 0f)
@@ -131,16 +159,48 @@
         }
     }
 
+    private void SendAttackTick()
+    {
+        _owner.OnMessage(_owner, new AnimationEvent(_owner._AnimationController._CurrentClipName, AnimationEventType.Attack, 0));
+    }
+
+    /// <summary>
+    /// Sends every tick that has come due since the last frame. Time past the end of the loop
+    /// earns no ticks: a 0.5 tick in a 3 second loop gives 6, whatever the frame times.
+    /// </summary>
+    private void UpdateSteadyTicks()
+    {
+        // _elapsedTime does not include this frame yet.
+        float loopTime = Mathf.Min(_elapsedTime + Time.deltaTime, _totalLoopTime);
+        _dueTicks = Mathf.FloorToInt(loopTime / _tickAtkTime.Value + TickTolerance);
+
+        // Leave sets _dueTicks to 0, which stops this if a tick makes the owner change state.
+        while (_sentTicks < _dueTicks)
+        {
+            ++_sentTicks;
+            SendAttackTick();
+        }
+    }
+
     private void UpdateLoop()
     {
-        // Leftover time past a tick is dropped by the reset below: with a 0.5 tick and 0.2 s
-        // frames the sum goes 0.2, 0.4, 0.6, fires, then restarts at 0.
-        _elapsedAtkTime += Time.deltaTime;
-
-        if (_elapsedAtkTime >= _tickAtkTime)
-        {
-            _owner.OnMessage(_owner, new AnimationEvent(_owner._AnimationController._CurrentClipName, AnimationEventType.Attack, 0));
-            _elapsedAtkTime = 0f;
+        // A tick interval of zero or less cannot be counted, so it always takes the else branch
+        // and fires once per frame.
+        if (_steadyTicks == true && _tickAtkTime > 0f)
+        {
+            UpdateSteadyTicks();
+        }
+        else
+        {
+            // Leftover time past a tick is dropped by the reset below: with a 0.5 tick and 0.2 s
+            // frames the sum goes 0.2, 0.4, 0.6, fires, then restarts at 0.
+            _elapsedAtkTime += Time.deltaTime;
+
+            if (_elapsedAtkTime >= _tickAtkTime)
+            {
+                SendAttackTick();
+                _elapsedAtkTime = 0f;
+            }
         }
 
         // 회전 시키자
@@ -190,6 +250,8 @@
     public override void Leave()
     {
         base.Leave();
+        // Drops steady ticks still waiting to be sent in this frame.
+        _dueTicks = 0;
         ClearEffects();
     }
 
